Orbiting objects lose their orbit when the centre moves. If the player climbs, the object sinks and circles in a smaller ring; if the player runs, it trails behind. It also gets stuck: exactly on its centre, or after an axis of length zero, it never leaves, and changing the axis mid-orbit can strand it on the new axis.

Orbits should keep their height and pace around a moving centre, including after a pause, start even from the centre point, and tip with a changed axis. If something else moves the object, or its settings are replaced, it should carry on from where it stands. Saved data must stay as it is.

Both orbit modes work the same way today. Each frame they call RotateAround on the centre's current position, take the offset from the centre to the object, rescale it to axis.magnitude and write the result back. The object's own world position is therefore the only record of where it is on its orbit. That is enough while the centre stands still, since RotateAround preserves the angle between offset and axis and the rescale only changes the length.

Once the centre moves, that record goes wrong. The offset read next frame contains the centre's movement as well as the orbit, and the rescale fixes only its length, never its direction. The object behaves as if it were on a leash: it is dragged toward the centre along whatever line joins them. For targetType 2 the centre is the player, so this is the normal case rather than a rare one, and a moving target has the same effect on targetType 1.

Take axis (0,3,0), rotateSpeed 100 and a frame of 0.02 seconds, which is a step of 2 degrees. The object is at offset (3,0,0) and the centre rises by 3 in one frame. The present lines see an offset of (3,-3,0), turn it and rescale it to about (2.120,-2.121,-0.074). The object now hangs below the centre and circles at a horizontal distance of about 2.12 instead of 3, and it keeps that shape for as long as the centre stays at the new height.

Horizontal movement breaks it differently. With the same settings the object travels at about 5.24 units per second along its circle. If the centre moves in a straight line faster than that, the drag outweighs the turn and the object settles into a spot behind the centre instead of going round. Below that speed it still goes round, but unevenly, slower on one side than on the other.

There are two ways to get stuck as well. An offset of zero has a zero normalized vector, so an object exactly on its centre stays there whatever the radius is. An axis of length zero puts the object on the centre by itself, and setting a proper axis afterwards does not bring it out. The settings panel writes to the component's fields directly, so passing through a zero axis while typing is probably easy.

The cure is to let the orbit own its direction. I keep a unit vector, orbitDirection, turn it by the frame's step and place the object at the centre's position plus that vector times axis.magnitude. The centre's movement never enters the vector, so it cannot bend it. In the example above the new offset is about (2.998,0,-0.105), a plain 2 degree step on the full circle. I still call RotateAround first, because it also turns the object itself and that turning should stay as it is; only the position it produces is overwritten.

I considered flattening every orbit into the plane through the centre at right angles to the axis, which would make the stored state a single angle. That would change builds where the object was deliberately placed above or below its target and circles at that height. So the starting direction is simply the offset at the moment the orbit starts, tilt included. An object placed on the axis line keeps turning on the spot there, as it does now.

Remembering a direction raises the question of who else may move the object. The spin branch already answers the same question for rotation by comparing its cached angles with the transform and resetting them when something else rotated the object. I follow that pattern: orbitPosition holds where the last step left the object, and if the transform no longer matches, the orbit starts again from the current offset. Something that moves the object every frame therefore gets what it gets today, with the offset taken afresh each time.

orbitPosition is read back from the transform after the write instead of being copied from the computed value. Going through a parent's scale and rotation can alter the last digits, and far from the origin that could exceed the small tolerance of the Vector3 comparison. The orbit would then restart every frame and the old dragging would quietly return.

For a zero offset I pick a direction at right angles to the axis: for (0,3,0) that is (1,0,0), so the object appears 3 units to the side and starts circling. One case must be excluded. If targetId names the object itself, or something beneath it sitting at the same point, the centre moves along with the object, and pushing it sideways would make it run away by a radius every frame. IsChildOf is true for the transform itself too, so one check covers both, and such an object goes on turning in place.

A changed axis needs care because the remembered direction may not suit the new one. With offset (3,0,0) and the axis changed from (0,3,0) to (3,0,0), the present lines leave the object on the new axis, where it no longer circles. I keep the last usable axis direction in orbitAxis and apply to orbitDirection the rotation that carries the old axis onto the new. The offset tips to (0,-3,0), and the first step brings it to about (0,-2.998,-0.105), a full circle around x.

Flipping the sign of the axis should only reverse the direction of travel, yet the rotation between opposite vectors is a half turn around an arbitrary line and would throw the object across its orbit. So when the two directions point away from each other, I compare with the negated old axis, and an exact reversal moves nothing. A zero axis is skipped: the object sits on the centre meanwhile, and the remembered direction takes it back out once the axis has a length.

Switching the component off, or the player leaving the land, does not clear the state. If nothing touches the object meanwhile, it resumes at its remembered place around the centre instead of wherever the line to the centre happens to point. Spinning in place, copying settings from another component and loading saved values do clear it, since the old orbit means nothing afterwards. The five helpers and the new fields are private, and nothing is added to the saved string.

A test should hold rotateSpeed and the frame time fixed, move the centre up and sideways between steps and check that the offset keeps both its length and its angle to the axis. Further cases are a start at zero offset, an axis going to zero and back, a change from (0,3,0) to (3,0,0), an exact reversal, a target that is the object itself and stays put, and an object moved by hand mid-orbit that continues from its new side. A still centre with a tilted start should give the same path as today.

@@ -2,7 +2,8 @@
  * Moves its object every frame while it is on and the main player is on its land. Depending on
  * targetType 0, 1 or 2, it spins the object in place around axis with optional per-axis angle
  * limits, orbits it around another object on the land found by targetId, or orbits it around the
- * player. A separate follower object is kept at the same position and turned by the same yaw
+ * player. An orbit remembers its own direction from the centre, so it keeps its shape while the
+ * centre moves. A separate follower object is kept at the same position and turned by the same yaw
  * change each frame. Events only flip isOn, which Update reads, and the settings are saved to and
  * loaded from a brace-separated string in one fixed order.
  */
@@ -35,7 +36,9 @@
 
 	/// <summary>
 	/// Its direction is the rotation axis in every mode, and in the orbit modes its length is also
-	/// the orbit radius, so (0,3,0) orbits about world up at distance 3.
+	/// the orbit radius, so (0,3,0) orbits about world up at distance 3. How far the orbit is
+	/// tilted towards the axis is not set here; it comes from where the object stands when the
+	/// orbit starts.
 	/// </summary>
 	public Vector3 axis;
 
@@ -68,6 +71,31 @@
 	/// and the clamp limits may be negative.
 	/// </summary>
 	private Vector3 spinEuler;
+
+	/// <summary>
+	/// The transform the current orbit runs around, or null while there is no orbit to continue.
+	/// A different centre starts a new orbit from where the object stands.
+	/// </summary>
+	private Transform orbitCentre;
+
+	/// <summary>
+	/// Unit direction from the centre to the object, turned around axis every frame. It is kept
+	/// here instead of being read back from the positions, because those also contain the movement
+	/// of the centre.
+	/// </summary>
+	private Vector3 orbitDirection;
+
+	/// <summary>
+	/// The last axis direction with a length that the orbit was turned around. When axis changes,
+	/// orbitDirection is tipped over by the same rotation.
+	/// </summary>
+	private Vector3 orbitAxis;
+
+	/// <summary>
+	/// Where the last orbit step left the object. If the object is somewhere else on the next
+	/// step, something other than the orbit has moved it.
+	/// </summary>
+	private Vector3 orbitPosition;
 
 	public string customName { get; set; }
 
@@ -118,6 +146,8 @@
 		zAxislimitMin = rotateAroundComponentCode.zAxislimitMin;
 		zAxislimitMax = rotateAroundComponentCode.zAxislimitMax;
 		targetId = rotateAroundComponentCode.targetId;
+		// The copied settings describe another orbit, so a remembered one is dropped.
+		RestartOrbit();
 	}
 
 	public void HandleEvent(EventComponent eventToRise)
@@ -154,6 +184,9 @@
 		}
 		if (targetType == 0)
 		{
+			// An object that spins in place has left its orbit; switching back to an orbit mode
+			// starts a new one from where the object stands then.
+			RestartOrbit();
 			// If something else rotated the object since the last frame, the cached angles are
 			// reset from the transform so the spin continues from its real orientation.
 			if (base.transform.rotation != Quaternion.Euler(spinEuler))
@@ -197,23 +230,14 @@
 			}
 			if (parentObject != null)
 			{
-				base.transform.RotateAround(parentObject.transform.position, axis.normalized, rotateSpeed * Time.deltaTime);
-				Vector3 vector2 = base.transform.position - parentObject.transform.position;
-				// RotateAround keeps the current distance; the offset is then rescaled to
-				// axis.magnitude, which puts the object on a sphere of that radius around the
-				// target.
-				vector2 = vector2.normalized * axis.magnitude;
-				base.transform.position = parentObject.transform.position + vector2;
+				OrbitAround(parentObject.transform);
 			}
 		}
 		else if (targetType == 2)
 		{
 			// Same orbit as targetType 1, but around the player's movement transform, so the orbit
 			// centre moves with the player.
-			base.transform.RotateAround(ReferenceManager.Instance.playerMovments.transform.position, axis.normalized, rotateSpeed * Time.deltaTime);
-			Vector3 vector3 = base.transform.position - ReferenceManager.Instance.playerMovments.transform.position;
-			vector3 = vector3.normalized * axis.magnitude;
-			base.transform.position = ReferenceManager.Instance.playerMovments.transform.position + vector3;
+			OrbitAround(ReferenceManager.Instance.playerMovments.transform);
 		}
 		if (followerobject == null)
 		{
@@ -228,6 +252,96 @@
 		float num = base.transform.eulerAngles.y - prevYAngle;
 		followerobject.transform.eulerAngles += new Vector3(0f, num, 0f);
 		prevYAngle = base.transform.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Moves the object one frame further on its orbit around centre, at distance axis.magnitude,
+	/// and turns the object itself by the same angle.
+	/// </summary>
+	private void OrbitAround(Transform centre)
+	{
+		// The remembered direction is only valid for the same centre and while nothing else has
+		// moved the object. Otherwise the orbit continues from the object's real position. A zero
+		// direction means that the last start found no usable one, so it is tried again.
+		if (orbitCentre != centre || orbitDirection == Vector3.zero || base.transform.position != orbitPosition)
+		{
+			StartOrbit(centre);
+		}
+		TiltOrbitWithAxis();
+		// Read before the object is turned, because the centre may be a child of the object.
+		Vector3 centrePosition = centre.position;
+		Vector3 axisDirection = axis.normalized;
+		float angle = rotateSpeed * Time.deltaTime;
+		// RotateAround is used for the object's own rotation. The position it gives still contains
+		// the movement of the centre since the last frame, so it is replaced below.
+		base.transform.RotateAround(centrePosition, axisDirection, angle);
+		// For example, axis (0,3,0), speed 100 and a 0.02 s frame turn the direction by 2 degrees
+		// around world up and put the object 3 units from wherever the centre is now.
+		orbitDirection = (Quaternion.AngleAxis(angle, axisDirection) * orbitDirection).normalized;
+		base.transform.position = centrePosition + orbitDirection * axis.magnitude;
+		// Read back from the transform rather than copied from the sum above: going through the
+		// parent can change the last digits, which would look like a move on the next frame.
+		orbitPosition = base.transform.position;
+	}
+
+	/// <summary>
+	/// Takes the orbit direction from where the object stands now, including its height along the
+	/// axis. An object on the axis line stays on it and only turns in place.
+	/// </summary>
+	private void StartOrbit(Transform centre)
+	{
+		orbitCentre = centre;
+		orbitAxis = axis.normalized;
+		orbitDirection = (base.transform.position - centre.position).normalized;
+		// An object exactly on its centre has no direction of its own and gets one beside the
+		// axis. This is not done when the centre is the object itself or one of its children: such
+		// a centre moves along, and the object would run away from it by one radius every frame.
+		if (orbitDirection == Vector3.zero && !centre.IsChildOf(base.transform))
+		{
+			orbitDirection = DirectionBesideAxis();
+		}
+	}
+
+	/// <summary>
+	/// Tips the orbit over together with the axis when axis was changed during the orbit, so the
+	/// object keeps its height along the axis and is not left standing on the new axis line.
+	/// </summary>
+	private void TiltOrbitWithAxis()
+	{
+		Vector3 newAxis = axis.normalized;
+		// An axis without length has no direction to follow. The object sits on the centre for
+		// that time, and the remembered direction brings it out again afterwards.
+		if (newAxis == Vector3.zero || newAxis == orbitAxis)
+		{
+			return;
+		}
+		if (orbitAxis != Vector3.zero)
+		{
+			// The sign of the axis only decides which way round the object travels, so the nearer
+			// end of the old axis is used. Going from (0,3,0) to (0,-3,0) moves nothing.
+			Vector3 oldAxis = (Vector3.Dot(orbitAxis, newAxis) < 0f) ? (-orbitAxis) : orbitAxis;
+			orbitDirection = Quaternion.FromToRotation(oldAxis, newAxis) * orbitDirection;
+		}
+		orbitAxis = newAxis;
+	}
+
+	private Vector3 DirectionBesideAxis()
+	{
+		// Any direction at right angles to the axis will do; for (0,3,0) this gives (1,0,0). An
+		// axis along world forward has no cross product with it, so world up is used instead. If
+		// axis has no length, the result is zero.
+		Vector3 side = Vector3.Cross(axis, Vector3.forward);
+		if (side.normalized == Vector3.zero)
+		{
+			side = Vector3.Cross(axis, Vector3.up);
+		}
+		return side.normalized;
+	}
+
+	private void RestartOrbit()
+	{
+		// Without a centre, the next orbit step takes its direction from the object's position.
+		orbitCentre = null;
 	}
 
 	private float NormalizeAngle(float angle)
@@ -294,6 +408,8 @@
 		rotateSpeed = float.Parse(data[6], CultureInfo.InvariantCulture);
 		targetId = data[7];
 		targetType = int.Parse(data[8]);
+		// The orbit itself is not saved; it starts again from where the object stands.
+		RestartOrbit();
 		// The limits have their own try block. If data has fewer than 15 entries or a limit fails
 		// to parse, the limits parsed so far are kept and the rest keep their current values,
 		// while the earlier fields are already loaded.
